A view bound to this view model can show how far a download or an upload has got, but nothing tells it that a direction has finished. Each view has to compare the step with 100 itself, in a converter or in code-behind. Please let a view bind directly to completion, as read-only IsDownloadComplete and IsUploadComplete. Each should be true once its step reaches 100, go false again when the step drops, and stay current as the step is set, which means an extra change notification per step. Existing members keep their present behaviour.

The two progress values, DownloadStep and UploadStep, are plain floats. Each setter stores what it is given and raises PropertyChanged for its own name, and that is all. A progress bar needs no more than this, but a view that wants to show a finished mark or enable a button has to know that 100 is the end and test for it. The number 100 stands nowhere in the class; it is only implied by what callers put in.

That scale is firm enough to build on. The code-behind computes each step as 100 times CurrentStep over TotalSteps, cast to int, and sets 0 when it clears a direction. So the steps are percentages, and the end of a transfer is the value 100. I want that fact in one place, so I add a private constant, CompletedStep, and derive one flag for each direction from it.

The flags are computed from the stored step and have no field behind them. A stored flag with a setter would give the code-behind a second thing to keep in line with the step, and the two could disagree. Visibility is no substitute either: the code-behind makes a direction Visible when it reports progress and Hidden when it sets the step to 0, so visibility says whether the progress is shown, not whether it has reached the end. For the same reason the flags ignore visibility, and their comments say so.

A computed property has no setter, so a binding learns nothing unless someone else raises the event for it. The step setters are the right place, since the step is the only input. Each one raises its own name first, as it does today, and then the name of its flag. I considered raising the second event only when the flag really flips. Setters here notify even when the value is unchanged, though, and an extra comparison with the old value would break that pattern to save only a cheap re-read. A handler that listens to every PropertyChanged event does see one more event per step, and the task says so.

Take a download at step 3 of 7. The code-behind sets DownloadStep to 42. At present that raises one event, for DownloadStep, and a view can read only the number 42. With the change it raises DownloadStep and then IsDownloadComplete, and the flag reads false. At step 7 of 7 the value is 100: today the view still gets just a number, while afterwards the flag reads true in the same update.

The boundary deserves a look. The test is greater than or equal, so a value above 100 also counts as finished, which is more sensible than an exact match on a float. The cast in the code-behind truncates, so 199 of 200 arrives as 99 and the flag stays false until the last step. When CurrentStep equals TotalSteps the quotient is exactly 1, so the result is exactly 100. Whether the driver always reports that last step still has to be checked; if it does not, the progress bar stops short as well, and the flag truthfully agrees with it.

A fresh view model has both steps at zero, so both flags start false. Reset sets both progress values to zero, and because the new notification sits in the setters, the flags fall back without any separate handling, provided Reset goes through the properties, as it does. The comment at the top describes what the setters raise, so it has to mention the second event and the flags, or it becomes incomplete.

A test should pin down the flag at 0, 99, 100 and a value above 100, for each direction separately, so that a mix-up between upload and download shows. It should also record the event names and their order when a step is set, and confirm that setting one direction raises nothing for the other. A last case takes both steps to 100, calls Reset, and expects both flags false with a notification for each.

@@ -1,8 +1,10 @@
 /*
  * Holds the state a bound view shows while register sets are downloaded and uploaded: a progress
- * step and a visibility for each direction, plus a list of RegisterInfoSet items for each. Every
- * property setter stores the value and then raises PropertyChanged with the property's name, even
- * when the value is unchanged. Reset hides both directions and sets both progress values to zero.
+ * step and a visibility for each direction, plus a list of RegisterInfoSet items for each. A step
+ * is a percentage, and a read-only flag for each direction tells whether its step has reached the
+ * end. Every property setter stores the value and then raises PropertyChanged with the property's
+ * name, even when the value is unchanged; the step setters then raise it for their flag as well.
+ * Reset hides both directions and sets both progress values to zero, which clears both flags.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 {
     public class CartrigeExchangeViewModel : INotifyPropertyChanged
     {
+        // Steps are given in percent, so a direction is finished once its step gets here.
+        private const float CompletedStep = 100;
+
         private float downloadStep;
         private Visibility _downloadVisbility;
         private float _uploadLoadStep;
@@ -29,7 +34,20 @@
                 // The string passed must match the property name exactly, or bindings on this
                 // property get no updates.
                 OnPropertyChanged("DownloadStep");
+                // IsDownloadComplete is computed from this value and has no setter of its own to
+                // signal a change.
+                OnPropertyChanged("IsDownloadComplete");
             }
+        }
+
+        /// <summary>
+        /// True once DownloadStep has reached 100 percent; setting a lower step makes it false
+        /// again. It does not depend on DownloadVisibility, so a hidden download can still be
+        /// complete.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get { return downloadStep >= CompletedStep; }
         }
 
         public Visibility DownloadVisibility
@@ -48,8 +66,22 @@
             {
                 _uploadLoadStep = value;
                 OnPropertyChanged("UploadStep");
+                // IsUploadComplete is computed from this value and has no setter of its own to
+                // signal a change.
+                OnPropertyChanged("IsUploadComplete");
             }
         }
+
+        /// <summary>
+        /// True once UploadStep has reached 100 percent; setting a lower step makes it false
+        /// again. It does not depend on UploadVisibility, so a hidden upload can still be
+        /// complete.
+        /// </summary>
+        public bool IsUploadComplete
+        {
+            get { return _uploadLoadStep >= CompletedStep; }
+        }
+
         public Visibility UploadVisibility
         {
             get { return _uploadVisibility; }
